The inline folder editor in the upload picker only learns that a name is already in use after the server refuses it. Typing the name of a folder that sits right next to the edited row shows no error and still sends a create or rename request. After the server rejects a name, typing anything clears the message, and typing the same name again brings no warning back. The editor should flag a clash with an existing sibling folder, or with a name already refused in this edit, while the user types, and should not contact the server for those names.

Today the row's validation has two stages. The `EditName` setter runs `FileNameValidation.GetNameError` on every keystroke and writes the result to `EditError`. `CommitEditAsync` trims the name, repeats that check, and then calls `Create` or `Rename` on the directory client. A duplicate name is only detected in the `FolderAlreadyExistException` catch, which sets `EditError` to `Resources.MultiFileUploadFolderNameTakenErrorText`. The doc comment on `EditError` already says the error covers a name that "collides with a sibling". The code only honours that after a round trip.

The row already has what it needs to check this itself. `_siblings` is the collection that owns the row. For a root node it is the tree's `Nodes`. For a subfolder it is the parent's `Children`, and `BeginCreateSubfolderAsync` awaits `EnsureChildrenLoadedAsync` before adding a draft there. So when an edit opens, the siblings list normally holds every folder the user can see next to the row, each with a `Name` and an `IsDraft` flag.

The second weakness is smaller but real. Suppose the server rejects "Archive" because another folder with that name exists but is not among the loaded rows, for example because it was created elsewhere. The catch sets the taken message. The next keystroke runs the setter, which replaces `EditError` with the file-rule result. Typing "Archive" again then shows no error, and the user has to wait for the server to refuse it a second time.

I will route all name checking through one private helper. It returns the file-rule error first, so existing messages keep priority and do not change. Otherwise it returns the taken message when the trimmed name is in use. The `EditName` setter calls this helper instead of `FileNameValidation.GetNameError` directly. Trimming inside the helper matters because `CommitEditAsync` commits the trimmed name. If "Invoices " passes the file rules, it should be reported the same way as "Invoices".

"In use" means one of two things. The first is a name the server refused as taken during this edit. I remember those in a set of strings, filled in the `FolderAlreadyExistException` catch with the trimmed name that was sent. The second is an exact match with the `Name` of another `FolderNodeViewModel` in `_siblings` that is not a draft. The row itself is excluded, so reopening a rename without changing anything is not a clash. Drafts are excluded because their name does not exist on the server until committed. In practice there should be only one open draft anyway: opening an edit elsewhere cancels this one through the session, and cancelling a draft removes it. Skeleton and load-error placeholders drop out through `OfType<FolderNodeViewModel>`.

Case sensitivity needs a decision. I compare with `StringComparison.Ordinal`, and the rejected-names set uses `StringComparer.Ordinal`. I have not confirmed whether the server treats "docs" and "Docs" as the same folder. An ordinal client check never blocks a name the server would accept, and a case-only clash the server does refuse still reaches the catch and is then remembered. A case-insensitive check could lock users out of valid names with no way around it. If the server turns out to be case-insensitive, that comparison can be relaxed later.

In `CommitEditAsync`, the file-rule guard stays as it is: a trimmed name that fails the rules still returns silently, as now. After it I add an explicit collision check. It sets `EditError` to the taken message and returns before either branch contacts the server. Setting the error here, not just relying on the setter, covers the case where the siblings changed after the last keystroke. It also leaves the row open, which matches the documented "stays open and shows EditError" contract.

The list can change while a row is being edited. `LoadChildrenCoreAsync` deliberately keeps unsaved drafts and clears and refills `Children` around them. A draft added after a failed load, followed by a collapse and re-expand, is edited while real folders appear next to it. I therefore subscribe to `_siblings.CollectionChanged` in the `IsEditing` setter when editing starts, and unsubscribe when it ends. The handler re-runs the helper if the row is still editing. Ending the edit also clears the rejected-names set, so a later rename starts fresh. The `Draft` factory sets `IsEditing = true` in an object initializer, and that runs after the constructor has assigned `_siblings` and the field initializers have created the set, so subscribing there is safe. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a new import.

I considered changing `CommitEditCommand`'s can-execute to also require `EditError == null`. The view probably wires Enter to that command, though, and the current design lets the commit run and decide for itself, so I keep the command as it is. I also considered making the draft's default name unique by adding a counter. That would need a new localized format string and would change what the factory produces, so I leave it out. Instead, if a sibling is already called `Resources.MultiFileUploadNewFolderDefaultName`, the draft opens with the taken error showing. That is a visible change for the tree's root draft and for subfolder drafts.

Here is a concrete case. Siblings "Invoices" and "Photos" are loaded, and the user renames "Photos" and types "Invoices". Today `EditError` stays null, commit calls `Rename(AccountId, parentId, Id, "Invoices")`, and the message appears only after the exception. With the change, `EditError` becomes the taken message on the last keystroke, and commit returns without a request. Typing "Photos" back gives null, because the row is its own sibling and is skipped.

Second case. The server rejects "Archive", which is not loaded. Today, typing "Archiv" and then "Archive" leaves `EditError` null and commit sends the request again. With the change, "Archive" is in the set, so the message returns as soon as the name is typed again, and commit stops locally. Cancelling or a successful commit clears the set.

A few side effects need noting. A collection change, or a keystroke, while `EditError` holds `Resources.OperationFailedMessage` now replaces that message with the current validation result. That matches what typing already does. When `Create` returns null, the draft removes itself from `_siblings` while still editing, so the handler fires once and recomputes an error on a row that is gone. This is harmless.

Tests should cover the following. A rename to an exact sibling name gives the taken message and no client call. A rename to the row's own name and a name differing only in case both give no error. A draft whose default name matches a sibling starts with the taken message. After a `FolderAlreadyExistException` for "X", retyping "X" sets the error immediately and a commit makes no second call. After cancel or a successful commit, the set is empty. A draft kept through `LoadChildrenCoreAsync` picks up a clash with a newly loaded folder. Finally, the doc comments on `IsEditing`, `EditError` and `CommitEditCommand` are updated to describe the new behaviour accurately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -60,6 +61,14 @@
     private string _editName = string.Empty;
     private string? _editError;
 
+    /// <summary>
+    /// Trimmed names the server has rejected as already taken during the current edit. The
+    /// clashing folder may not be among the loaded sibling rows (for example if it was created
+    /// elsewhere), so remembering them keeps the collision error up when the user types such a
+    /// name again. Cleared whenever the edit ends.
+    /// </summary>
+    private readonly HashSet<string> _rejectedNames = new(StringComparer.Ordinal);
+
     private FolderNodeViewModel(FolderTreeContext context, Directory? directory, long draftParentId, IReadOnlyList<long> parentPathIds,
         ObservableCollection<FolderTreeItemViewModel> siblings)
     {
@@ -137,7 +146,10 @@
     /// <summary>
     /// True while this row's name is being edited inline, replacing the read-only display.
     /// Entering or leaving the edit state begins or ends this row's hold on the tree's shared
-    /// edit session, so a row that ends its own edit releases the session too.
+    /// edit session, so a row that ends its own edit releases the session too. While editing,
+    /// the row also watches its siblings' list so a folder row that appears or disappears there
+    /// re-checks <see cref="EditName"/> for a collision; ending the edit stops watching and
+    /// forgets any names the server rejected during it.
     /// </summary>
     public bool IsEditing
     {
@@ -148,9 +160,16 @@
 
             this.RaiseAndSetIfChanged(ref _isEditing, value);
             if (value)
+            {
+                _siblings.CollectionChanged += OnSiblingsChanged;
                 _context.EditSession.BeginEdit(this);
+            }
             else
+            {
+                _siblings.CollectionChanged -= OnSiblingsChanged;
+                _rejectedNames.Clear();
                 _context.EditSession.EndEdit(this);
+            }
         }
     }
 
@@ -161,14 +180,15 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _editName, value);
-            EditError = FileNameValidation.GetNameError(value);
+            EditError = GetEditNameError(value);
         }
     }
 
     /// <summary>
     /// Non-null when <see cref="EditName"/> cannot be committed — the name fails the shared
-    /// file-name rules, collides with a sibling, or the server operation failed. Drives the
-    /// inline error label.
+    /// file-name rules, exactly matches (after trimming) the name of an existing sibling folder
+    /// row or a name the server already rejected as taken during this edit, or the server
+    /// operation failed. Drives the inline error label, and updates as the user types.
     /// </summary>
     public string? EditError
     {
@@ -188,7 +208,9 @@
     /// <summary>
     /// Commits the inline editor: renames this existing row, or — for a draft — creates the
     /// folder on the server and promotes the draft to a real node. Stays open and shows
-    /// <see cref="EditError"/> if the name is invalid or already exists in the parent folder.
+    /// <see cref="EditError"/> if the name is invalid or already exists in the parent folder;
+    /// a clash with a loaded sibling folder row, or with a name the server has already rejected
+    /// in this edit, is caught before any request is sent.
     /// </summary>
     public ReactiveCommand<Unit, Unit> CommitEditCommand { get; }
 
@@ -266,10 +288,59 @@
             _siblings.Remove(this);
     }
 
+    /// <summary>
+    /// The error to show for a typed name: the shared file-name rules come first, then a clash
+    /// with a sibling folder row or with a name the server already rejected in this edit. Null
+    /// when the name can be committed.
+    /// </summary>
+    private string? GetEditNameError(string name)
+    {
+        var nameError = FileNameValidation.GetNameError(name);
+        if (nameError is not null)
+            return nameError;
+
+        return IsNameTaken(name.Trim()) ? Resources.MultiFileUploadFolderNameTakenErrorText : null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="trimmedName"/> was already rejected by the server in this edit,
+    /// or exactly matches the name of another existing folder row in this node's siblings.
+    /// This row itself and uncommitted drafts never count: renaming a folder to its own name is
+    /// not a clash, and a draft's name is not taken on the server until it commits.
+    /// </summary>
+    private bool IsNameTaken(string trimmedName)
+    {
+        if (_rejectedNames.Contains(trimmedName))
+            return true;
+
+        return _siblings
+            .OfType<FolderNodeViewModel>()
+            .Any(sibling => !ReferenceEquals(sibling, this)
+                && !sibling.IsDraft
+                && string.Equals(sibling.Name, trimmedName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Re-checks the open editor's name when rows are added to or removed from the siblings'
+    /// list — for example when a parent's subfolders finish loading around a kept draft.
+    /// </summary>
+    private void OnSiblingsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (IsEditing)
+            EditError = GetEditNameError(EditName);
+    }
+
     private async Task CommitEditAsync()
     {
         var name = EditName.Trim();
         if (FileNameValidation.GetNameError(name) is not null) return;
+
+        // A clash with a loaded sibling or an already-rejected name needs no round trip.
+        if (IsNameTaken(name))
+        {
+            EditError = Resources.MultiFileUploadFolderNameTakenErrorText;
+            return;
+        }
 
         try
         {
@@ -304,6 +375,7 @@
         }
         catch (FolderAlreadyExistException)
         {
+            _rejectedNames.Add(name);
             EditError = Resources.MultiFileUploadFolderNameTakenErrorText;
         }
         catch (Exception ex)
